The printed ML600 pump header fails completely whenever a pump's stored last-calibration date is missing or does not read as a US-style date. The rest of the pump information is lost with it. The header should still print, showing the stored calibration text as it is, or blank when there is none.

Both layouts print the calibration date the same way. They call ParseDateTime on mLastCalibrationDate and then format the result with MM/dd/yy. ParseDateTime is a bare DateTime.Parse with an en-US culture. A null value therefore throws ArgumentNullException, and any other text that is not an en-US date throws FormatException. The comment in the dual layout already warns about this. Because the exception escapes FormatForDualPump or FormatForSinglePump, FormatForPrinting returns nothing for the pump. The valve types, syringe sizes, serial number and firmware are lost along with the one bad field. The calibration date is free text that callers build themselves, for example with DateTime.Now.ToString(), so malformed values are quite likely.

I will add one private formatting helper that both layouts call. It keeps the two layouts consistent and avoids duplicating the fallback. The helper uses DateTime.TryParse with the same en-US culture and DateTimeStyles.None. That is what DateTime.Parse(string, IFormatProvider) uses, so every value that prints today prints exactly the same afterwards. A parsed date is still formatted as MM/dd/yy with the current culture's separator. Text that does not parse is returned as stored, and null becomes an empty string. I leave ParseDateTime as it is, because other code may come to rely on its strict behaviour. I also considered printing a fixed placeholder word for unparseable dates. I rejected it because it would need a new string resource and would hide what is actually stored.

Some comments go stale. The warning comment in the dual layout no longer holds, and neither does the parameterless constructor's note that printing needs LastCalibrationDate. Both need rewording. Callers see no other difference: the row order, the columns and every other value stay the same.

Take a stored value of "03/04/2024". Today both layouts print "03/04/24" where the culture separator is "/", and the new code prints the same. Take a stored value of "not calibrated". Today the whole header throws FormatException; the new code prints "not calibrated" after the label. A null value prints just the label with nothing after it. A test should check all three cases for both the dual and single layouts.

@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// Used by XmlSerializer. Until the attributes are read, strings are null, Order is 0 and
-		/// Duality is false. Printing needs LeftValveType and LastCalibrationDate set, or the
-		/// formatting methods throw.
+		/// Duality is false. Printing needs LeftValveType set, or the formatting methods throw.
+		/// A missing LastCalibrationDate prints blank.
 		/// </summary>
 		public ML600HeaderData()
 		{
@@ -254,13 +254,9 @@
             PrintItemRow row5 = new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, FontStyle.Regular);
             row5.AddColumnPrintItem(string.Empty, PrintFormatter.RECTANGLE_WIDTH_SPACER);
             row5.AddColumnPrintItem(String.Format("{0} {1}: {2}", mStrings.GetStringWithStoredCulture("Left"), mStrings.GetStringWithStoredCulture("InitialVolume"), PrintFormatter.FormatVolumeToMicroLiters((int)this.mLeftSyringeInitialVolume)), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
-            // LastCalibrationDate must parse as en-US (month before day). Null throws
-            // ArgumentNullException, and unparseable text throws FormatException, which stops the
-            // whole header from printing.
-            DateTime calTime = ParseDateTime(mLastCalibrationDate);
-            // The "/" in MM/dd/yy is replaced by the current culture's date separator, so the
-            // printed separator can differ from the stored one.
-            row5.AddColumnPrintItem(String.Format("{0}: {1:MM/dd/yy}", mStrings.GetStringWithStoredCulture("LastCalibrationDate"), calTime), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
+            // LastCalibrationDate is read as en-US (month before day). Text that does not parse
+            // prints as stored and a missing date prints blank, so the header still prints.
+            row5.AddColumnPrintItem(String.Format("{0}: {1}", mStrings.GetStringWithStoredCulture("LastCalibrationDate"), FormatCalibrationDate(mLastCalibrationDate)), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
 
             retVal.Add(row5);
 
@@ -306,8 +302,7 @@
 
             PrintItemRow row4 = new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, FontStyle.Regular);
             row4.AddColumnPrintItem(string.Empty, PrintFormatter.RECTANGLE_WIDTH_SPACER);
-            DateTime calTime = ParseDateTime(mLastCalibrationDate);
-            row4.AddColumnPrintItem(String.Format("{0}: {1:MM/dd/yy}", mStrings.GetStringWithStoredCulture("LastCalibrationDate"), calTime), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
+            row4.AddColumnPrintItem(String.Format("{0}: {1}", mStrings.GetStringWithStoredCulture("LastCalibrationDate"), FormatCalibrationDate(mLastCalibrationDate)), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
             row4.AddColumnPrintItem(String.Format("{0}: {1}", mStrings.GetStringWithStoredCulture("Firmware"), this.mFirmwareVersion), PrintFormatter.TWO_COLUMN_FIXED_LENGTH_WITH_SPACER);
 
             retVal.Add(row4);
@@ -315,6 +310,25 @@
             return retVal;
         }
         #endregion
+
+        private string FormatCalibrationDate(string pDateTimeAsString)
+        {
+            // A missing date prints blank, and text that does not parse as en-US prints as stored,
+            // so one bad value does not stop the whole header from printing.
+            if (pDateTimeAsString == null)
+            {
+                return string.Empty;
+            }
+            IFormatProvider culture = new System.Globalization.CultureInfo("en-US", true);
+            DateTime calTime;
+            if (DateTime.TryParse(pDateTimeAsString, culture, System.Globalization.DateTimeStyles.None, out calTime))
+            {
+                // The "/" in MM/dd/yy is replaced by the current culture's date separator, so the
+                // printed separator can differ from the stored one.
+                return String.Format("{0:MM/dd/yy}", calTime);
+            }
+            return pDateTimeAsString;
+        }
 
         private DateTime ParseDateTime(string pDateTimeAsString)
         {
